While someone ticks and unticks groups for a campaign, the panel title stays fixed at the campaign name. Nothing sums up what Done is about to do, although Done subscribes every contact of an added group and flags the subscriptions of removed groups for deletion. In a long list a stray tick is easy to miss.

Let the title show, next to the campaign name, how many groups would be added and how many removed, kept current as choices change. With nothing pending, it should be the plain campaign name as today. What Done does must not change.

Today Begin copies campaign.name into title once, before populateScrollView runs, and the two tile handlers only alter selectedGroups. The difference between that list and originalGroups is worked out solely at the top of submitUpdate, when the user has already pressed Done. So the one piece of information that matters before pressing Done, how far the choice has drifted from what is linked, exists only after it is too late to act on it. According to the header, the consequences are not small: one subscription per contact for an added group, and a deletion flag for a removed one.

The title is the natural place for this. The panel already owns it, it needs no new control in the layout, and it probably stays in view while the list scrolls. A confirmation step on Done would also work, but it would interrupt every user, including those who changed nothing, and would alter how Done behaves. A plain count of selected groups would be weaker: swapping one group for another leaves that count the same even though one addition and one removal are waiting.

The count must never disagree with what Done does, so I do not want a second version of the comparison. I move the two existing expressions out of submitUpdate into getNewGroups and getRemovedGroups, keep their conditions as they are, and let both submitUpdate and the title use them. Keeping running counters in the handlers would be cheaper per click, but such counters could drift from the lists. Comparing two lists on a tap is probably cheap enough for the number of groups a campaign sees.

Take a campaign named Spring Sale with groups A and B linked. The user unticks A and ticks C and D. At present the title reads Spring Sale throughout, and submitUpdate then finds C and D new and A removed. With the change the title goes to Spring Sale (-1), then Spring Sale (+1, -1), then Spring Sale (+2, -1), and Done receives the same two lists as before. If the user ticks A again first, the title becomes Spring Sale (+2), because the comparison is by id and A is once more in both lists.

A side that is zero is left out, and when both are zero the title is campaign.name alone, exactly what Begin assigns today. That keeps the untouched panel looking as it does and makes any suffix a signal in itself. I build the suffix from a small list of parts and pass an array to string.Join, which also compiles on the older framework profiles that Unity projects may target.

The order in Begin has to change: the comparison needs both lists, so the title is set after populateScrollView instead of before it. Computing it there, instead of assuming nothing is pending on load, also covers a linked entry that probably can occur without a tile of its own. Such an entry is missing from the selection from the start, Done treats it as removed, and the title then says so as soon as the panel opens. That is the one case where a user sees a count without having touched anything, and it is an honest one.

In the handlers I refresh the title inside the existing Contains checks, right after the list is altered. A repeated event for a group that is already in the desired state, such as one that may fire when the tiles receive their starting selection, then does no work. One thing still has to be checked: title is so far assigned only once here, and I expect the surrounding panel to pick up a later assignment, but that depends on the base class.

A test should pin down the plain name with no changes, a lone addition, a lone removal, both together, and the return to the plain name after a choice is undone. It should also confirm that the lists submitUpdate works from match the numbers shown just before Done. The header comment gains a sentence about the title, since it describes what the panel does.

@@ -2,7 +2,8 @@
  * Lets the user pick which groups receive the campaign held in CampaignEdit.campaign, so that
  * field must be set before this panel loads. populateScrollView shows each hash tag with is_group
  * set as a checkbox tile, pre-checks the ones already linked to the campaign, and tracks the
- * choices in selectedGroups. On Done, submitUpdate compares the choice with the snapshot taken at
+ * choices in selectedGroups. The title shows how many groups are waiting to be added and removed.
+ * On Done, submitUpdate compares the choice with the snapshot taken at
  * load. Added groups get a group subscription plus one subscription per contact, removed groups
  * have their subscription flagged for deletion, and the panel goes back.
  */
@@ -28,9 +29,10 @@
 
 		campaign = CampaignEdit.campaign;
 
-		title = campaign.name;
+		populateScrollView();
 
-		populateScrollView();
+		// Needs the lists that populateScrollView fills.
+		refreshTitle();
 	}
 
 	public override void onDoneButtonClicked ()
@@ -69,6 +71,7 @@
 			usableTile.onEntitySelected += (HashTag entity) => {
 				if (!selectedGroups.Contains(entity)) {
 					selectedGroups.Add(entity);
+					refreshTitle();
 				}
 			};
 
@@ -77,6 +80,7 @@
 				if (selectedGroups.Contains(entity)) {
 					HashTag hashTag = selectedGroups.First(g => g.id == entity.id);
 					selectedGroups.RemoveAll(g => g.id == entity.id);
+					refreshTitle();
 				}
 			};
 		}, false, 0);
@@ -87,12 +91,45 @@
         };
 	}
 
+	// Both comparisons match by id. With original A and B and selection B and C, C is added
+	// and A is removed.
+	private System.Collections.Generic.List<HashTag> getNewGroups()
+	{
+		return selectedGroups.Where(entity => !originalGroups.Any(og => og.id == entity.id)).ToList();
+	}
+
+	private System.Collections.Generic.List<HashTag> getRemovedGroups()
+	{
+		return originalGroups.Where(hashTag => selectedGroups.Count(s => s.id == hashTag.id) == 0).ToList();
+	}
+
+	// Shows what Done would change, e.g. "Name (+2, -1)", or only the name if nothing is pending.
+	private void refreshTitle()
+	{
+		int added = getNewGroups().Count;
+		int removed = getRemovedGroups().Count;
+
+		var changes = new System.Collections.Generic.List<string>();
+
+		if (added > 0) {
+			changes.Add("+" + added);
+		}
+
+		if (removed > 0) {
+			changes.Add("-" + removed);
+		}
+
+		if (changes.Count == 0) {
+			title = campaign.name;
+		} else {
+			title = campaign.name + " (" + string.Join(", ", changes.ToArray()) + ")";
+		}
+	}
+
 	private void submitUpdate(iGUI.iGUIElement e)
 	{
-		// Both comparisons match by id. With original A and B and selection B and C, C is added
-		// and A is removed.
-		System.Collections.Generic.List<HashTag> newGroups = selectedGroups.Where(entity => !originalGroups.Any(og => og.id == entity.id)).ToList();
-		System.Collections.Generic.List<HashTag> removedGroups = originalGroups.Where(hashTag => selectedGroups.Count(s => s.id == hashTag.id) == 0).ToList();
+		System.Collections.Generic.List<HashTag> newGroups = getNewGroups();
+		System.Collections.Generic.List<HashTag> removedGroups = getRemovedGroups();
 
 		newGroups.ForEach(group => {
 
